Someone editing a SetHeadboardWaveform step can only undo everything at once. Cancel puts back the head, the pulse count and all seven TenNs timing values together, so a person who picks a new head and then makes a mess of the timings has to lose the head choice as well, or retype seven numbers from memory.

Please let the view model go back to the stored timings alone, keeping the head, pulse count and alias as currently edited. Loading a step and the existing full Cancel must behave exactly as they do now, and a step without changes should stay untouched.

The step holds nine numbers that fall into two groups: Head and NumPulses, and the seven fields ending in TenNs. The present Cancel treats them as one block. When HasChanges is true it calls base.Cancel and then copies every value back from the stored configuration. Nothing in between exists, so a user who is happy with the head but not with the timings has no partial way back. The timings are the part most likely to be tuned by trial and error, which makes the gap awkward exactly where it hurts.

Take a stored step with Head 1, NumPulses 4 and Fall1TenNs 200, edited to Head 2 and Fall1TenNs 350. Today the only revert gives Head 1 and Fall1TenNs 200, so the head choice is gone. With a separate timing revert, called CancelTimings, the same state ends at Head 2, NumPulses 4 and Fall1TenNs 200. Calling the full Cancel on that edited step still ends at Head 1 and Fall1TenNs 200.

I considered giving Cancel an optional parameter instead. It is an override, so its signature belongs to the base class, and a flag on it would blur what a full cancel means. A separate public method is clearer and leaves every existing call alone. It should not call base.Cancel either: that call is part of the full revert and probably restores the alias and other shared state, which is precisely what the user wants to keep here.

The seven assignments already stand twice, once in the constructor and once in Cancel. A third copy would be a poor trade, because a timing field forgotten in one of them would compile and simply fail to load or revert. I would rather move the seven into one private helper, LoadTimings, which takes the stored configuration and is used from all three places. Head and NumPulses stay where they are, assigned just before the helper runs, so the sequence in the constructor and in Cancel remains Head, NumPulses, then the timings from Fall1TenNs to StatesDelayTenNs. The existing remark in Cancel about following the constructor's order therefore stays true.

Notifications deserve care, since the setters notify on every assignment, even for an equal value. That is why the helper has no condition of its own: if it skipped unchanged fields, a full Cancel would start raising fewer notifications than it does today. For the new method I use the same gate as Cancel, namely HasChanges. An untouched step then raises nothing. If only Head differs, the timings are assigned the values they already have and notify once each, which is redundant but harmless, and it matches how Cancel treats fields that did not change. A separate check for timing changes would avoid that, at the price of another seven comparisons to keep in step.

The stored configuration may be missing or of another type. The constructor and Cancel both guard against a null result before they copy, and the new method needs the same protection, so it tests the type of Configuration in its condition and does nothing when the test fails. The edited timings then stay as they are, because there is no baseline to return to. The helper can take a non-null argument and needs no check.

The constructor keeps its parameters, so the view model factory, which builds this class from a token source, the configuration factory and a configuration, is unaffected. The header comment has to mention the partial revert, and its following sentence about CreateConfiguration should say all nine values, because its "them" would otherwise seem to point at the timings only. A button or menu entry that calls the method would be work for the view, and I leave that out.

A test should edit Head, NumPulses, Alias and all seven timings to distinct values, revert the timings, and check that each timing matches its own stored value while the other three keep their edits. Distinct values matter because two swapped int fields would otherwise go unnoticed. Further cases are a step with no edits, which should raise no notification, and a full Cancel after a partial one, which should still bring back Head and NumPulses.

@@ -3,7 +3,8 @@
  * integer timing fields whose names end in TenNs. The constructor loads all nine values from the
  * passed configuration or, if none is passed, from the factory's stored one. HasChanges compares
  * each value with the stored ISetHeadboardWaveformConfiguration, and Cancel copies them back.
- * CreateConfiguration passes them in a fixed order to the factory and keeps the result as the new
+ * CancelTimings copies back only the seven timing fields and keeps the other edits.
+ * CreateConfiguration passes all nine in a fixed order to the factory and keeps the result as the new
  * baseline. These setters have no equality guard, so every assignment raises a change notification
  * even when the value is unchanged.
  */
@@ -48,13 +49,7 @@
 		{
 			Head = configuration.Head;
 			NumPulses = configuration.NumPulses;
-			Fall1TenNs = configuration.Fall1TenNs;
-			Dwell1TenNs = configuration.Dwell1TenNs;
-			Delay1TenNs = configuration.Delay1TenNs;
-			Width2TenNs = configuration.Width2TenNs;
-			Mn2TenNs = configuration.Mn2TenNs;
-			Hin2TenNs = configuration.Hin2TenNs;
-			StatesDelayTenNs = configuration.StatesDelayTenNs;
+			LoadTimings(configuration);
 		}
 	}
 
@@ -194,6 +189,30 @@
 		return Configuration;
 	}
 
+	// Reverts only the seven timing fields and leaves Head, NumPulses and Alias as edited.
+	public void CancelTimings()
+	{
+		// Same rule as Cancel: a step with no changes is left as it is. base.Cancel is not called,
+		// because it belongs to the full revert.
+		if (HasChanges && Configuration is ISetHeadboardWaveformConfiguration configuration)
+		{
+			LoadTimings(configuration);
+		}
+	}
+
+	// Shared by the constructor, Cancel and CancelTimings. Every field is assigned, changed or not,
+	// so each one raises its own notification.
+	private void LoadTimings(ISetHeadboardWaveformConfiguration configuration)
+	{
+		Fall1TenNs = configuration.Fall1TenNs;
+		Dwell1TenNs = configuration.Dwell1TenNs;
+		Delay1TenNs = configuration.Delay1TenNs;
+		Width2TenNs = configuration.Width2TenNs;
+		Mn2TenNs = configuration.Mn2TenNs;
+		Hin2TenNs = configuration.Hin2TenNs;
+		StatesDelayTenNs = configuration.StatesDelayTenNs;
+	}
+
 	public override void Cancel()
 	{
 		// A step with no changes is left as it is, and base.Cancel is not called.
@@ -209,13 +228,7 @@
 				// raises its own notification.
 				Head = configuration.Head;
 				NumPulses = configuration.NumPulses;
-				Fall1TenNs = configuration.Fall1TenNs;
-				Dwell1TenNs = configuration.Dwell1TenNs;
-				Delay1TenNs = configuration.Delay1TenNs;
-				Width2TenNs = configuration.Width2TenNs;
-				Mn2TenNs = configuration.Mn2TenNs;
-				Hin2TenNs = configuration.Hin2TenNs;
-				StatesDelayTenNs = configuration.StatesDelayTenNs;
+				LoadTimings(configuration);
 			}			
 		}
 	}
